Muting sound effects does not really silence them. A one-shot clip that is already playing, such as the win sound, keeps going after the player switches sound off. Every click, error or trap sound requested while sound is off also stays queued, and when the player turns sound back on they all play together on the same frame.

Switching sound off should cut the current effect and drop requests made while muted. Games that want the old queuing should still be able to keep it through an inspector setting.

Today the one-shot requests are plain static flags. LevelManager, LevelStatusChecker and ScreenManager set them to true, and Update consumes them only inside the `isSoundEnabled` branch. When sound is off nothing touches them. The doc comment on the flags says so: "While sound is off these flags stay set." A request made while muted is never discarded, only postponed until the first frame with sound on again.

That postponement is the real weakness. ScreenManager checks `isSoundEnabled` and sets `buttonClickAudioPlay`, so a click raised while muted is quite likely, for example from pressing buttons on a settings screen with sound off. Say sound is off and the player clicks twice and hits an error. The current code leaves `buttonClickAudioPlay` and `errorDisplayAduioPlay` both true. The first Update after sound comes back plays the click clip and the error clip together, out of any context. Because the flags are booleans, the two clicks collapse into one, but the error and win sounds can still stack with it. The delay is not useful to anyone.

The second gap is the switch to muted itself. Nothing in Update reacts to `isSoundEnabled` going false. Any clip started with PlayOneShot on `buttonAudioSource` simply runs to its end. The win clip is the obvious case. If `gameWinSoundPlay` fires and the player mutes a moment later, the clip keeps playing even though the setting says sound is off. The file already knows how to cut one-shots, since the `stopAllSounds` path calls `buttonAudioSource.Stop ()`, and Stop also halts clips started with PlayOneShot.

I want one behaviour switch, exposed as a public inspector field and defaulting to on, that covers both halves. When it is on, the first Update that sees sound switched off stops the audio source. On every muted frame, pending requests are cleared instead of kept. When it is off, the component behaves exactly as now. I tie both halves to one option because they serve the same purpose, making sound-off actually mean off. Two separate options would allow odd mixes, such as cutting the current clip but then replaying a backlog.

To notice the switch I keep a private `wasSoundEnabled`, seeded in Start from `isSoundEnabled` and updated at the top of every Update. Stop is called only when the previous frame had sound on and this one does not, so it runs once per mute rather than every frame. Seeding it in Start rather than Awake is fine, because Start has also just fetched `buttonAudioSource`, and Update always runs after Start. I considered stopping the source unconditionally on every muted frame instead. That is wasteful, and it would hide the "only on the transition" rule a test should check.

Clearing goes into a small private helper that resets all four one-shot flags and `stopAllSounds`. Clearing `stopAllSounds` is safe while muted. With the option on, the source was already stopped on the transition and nothing has been started since, so a pending stop has nothing left to do. Keeping it pending would only make it fire pointlessly after unmuting. The helper is called from a new else branch attached to the existing `if (isSoundEnabled)` block, guarded by the option, so the enabled path is unchanged.

There are a few edge cases. A request set on the same frame that sound is switched off is now dropped, where before it was queued. That is the intended outcome. Suppose ScreenManager sets `buttonClickAudioPlay` and then turns sound on within the same frame, which it probably does when the player taps the sound toggle. The next Update sees sound enabled and plays the click, so the feedback on the "on" button still works. A click on the "off" toggle is now silent instead of surfacing later, which I think is correct. Music is not touched at all. The music section keys off `isMusicEnabled` and the two background objects, and it continues to keep its selection flags while music is off.

The doc comment on the flags becomes false once this exists, so I have to rewrite it. It needs to say that Update clears a request on its next run whether or not sound is on. With sound on the clip plays; with sound off it is dropped under the new option and otherwise kept. The new field gets its own summary describing both effects and the old behaviour when it is false.

Tests should cover both settings. With the option on and sound off, set `gameWinSoundPlay`, run Update, and expect the flag cleared and no PlayOneShot. Then enable sound, run Update again, and expect still nothing played. With the option off, the same sequence should leave the flag set while muted and play the clip once sound returns, matching today.

For the transition, start with sound on, run one Update, and turn sound off. The next Update should call Stop exactly once, and further muted Updates should not call it again. Turning sound back on and off once more should trigger exactly one more Stop.

@@ -12,8 +12,9 @@
 {
 
     /// <summary>
-    /// One-shot requests: a caller sets one to true, and Update clears it on the next frame it runs
-    /// with sound enabled. While sound is off these flags stay set.
+    /// One-shot requests: a caller sets one to true, and Update clears it on the next frame it runs.
+    /// With sound enabled the clip plays. With sound off the request is dropped when
+    /// silenceWhileSoundDisabled is set, and otherwise stays set until sound is switched back on.
     /// </summary>
     public static bool buttonClickAudioPlay=false;
     public static bool errorDisplayAduioPlay;
@@ -34,6 +35,16 @@
 
 
     AudioSource buttonAudioSource;
+
+    /// <summary>
+    /// When true, switching sound off stops any one-shot clip that is still playing, and requests
+    /// raised while sound is off are discarded instead of all playing at once when sound is
+    /// switched back on. When false, requests made while sound is off stay queued as before.
+    /// </summary>
+    public bool silenceWhileSoundDisabled = true;
+
+    // Sound setting seen on the previous Update, used to notice sound being switched off.
+    bool wasSoundEnabled;
 
     public static bool isSoundEnabled;
     public static bool isMusicEnabled;
@@ -79,11 +90,19 @@
     void Start()
     {
         buttonAudioSource = GetComponent<AudioSource>();
+        wasSoundEnabled = isSoundEnabled;
     }
 
     // Update is called once per frame
     void Update()
     {
+		// Notice sound being switched off since the last frame and cut whatever one-shot is
+		// still playing, so a long clip such as the win sound does not carry on after muting.
+		if (silenceWhileSoundDisabled && wasSoundEnabled && !isSoundEnabled) {
+			buttonAudioSource.Stop ();
+		}
+		wasSoundEnabled = isSoundEnabled;
+
 			if (isSoundEnabled) {
 
 			if (stopAllSounds) {
@@ -111,6 +130,10 @@
 				buttonAudioSource.PlayOneShot (gameWinSound);
 			}
 
+			} else if (silenceWhileSoundDisabled) {
+				// Sound is off: drop the requests rather than letting them pile up and all
+				// play together on the first frame after sound is switched back on.
+				ClearPendingRequests ();
 			}
 
 		// Music off forces both objects inactive but keeps the flags, so turning music back on
@@ -149,4 +172,17 @@
 		}
 
     }
+
+    /// <summary>
+    /// Clears every pending one-shot request, including a pending stopAllSounds, without playing
+    /// anything.
+    /// </summary>
+    void ClearPendingRequests()
+    {
+        buttonClickAudioPlay = false;
+        errorDisplayAduioPlay = false;
+        trapInjectAudioPlay = false;
+        gameWinSoundPlay = false;
+        stopAllSounds = false;
+    }
 }
